The affine image tests exercise only one target angle, a quarter turn counter-clockwise. Nothing checks that the step leaves the image unturned at angle zero, turns the other way for a negative angle, or handles a half turn. A sign or axis mix-up in the rotation would pass whenever it happens to agree at a quarter turn. Nothing checks either that a second run with a different angle replaces what the first run drew. The suite should pin the result for several target angles and for a rerun after the angle changes, so regressions in either show up.

The test class builds a 20 by 10 bitmap with white pixels at (3,2) and (5,2). It hands the bitmap to the job as "图像" and configures an AffineImage step. The step moves the source point (3,2) onto the target (8,5) with `pointtangle = Math.PI / 2`. The first fact checks that (8,5) is white, that (8,3) is white (the right-hand neighbour turned a quarter counter-clockwise) and that (3,2) is black. It also compares the six link controls of the form against "3", "2", "0", "8", "5" and the angle's `ToString()`.

That one angle is the weakness. A quarter turn maps the offset (2,0) to (0,-2), and several wrong formulas also produce that result. A rotation applied with the wrong sign gives (0,2), so that case would be caught. A formula that swaps columns and rows, or one that ignores the cosine term, can still land on (8,3) at π/2 and go wrong at other angles. At angle zero the step should be a pure translation, and nothing checks that. Nothing checks a negative angle or a half turn either. The tests also never run the step twice with different angles, so they cannot show whether the image view is replaced on a rerun or whether stale pixels from the previous result remain.

I want a parameterised case over the angle. xUnit's `Theory` with `InlineData` fits, and the `Xunit` using is already in place. `Math.PI` is a constant, so `Math.PI / 2`, `-Math.PI / 2` and `Math.PI` are legal attribute arguments. I choose 0, π/2, -π/2 and π. Each gives an integral offset, so the expected neighbour pixel is exact and no interpolation guesses are needed. I could write four facts with hand-written coordinates. That would repeat the same setup four times and hide the rule that connects them. Instead I add a small static helper that rotates an offset about the target (8,5) counter-clockwise on screen. Rows grow downward in image coordinates, so the column is 8 + round(dx·cos a + dy·sin a) and the row is 5 + round(dy·cos a − dx·sin a). Rounding matters because `Math.Cos(Math.PI / 2)` is a tiny nonzero number rather than zero.

The helper needs to agree with the expectation already written in the first fact. For a = π/2 and offset (2,0) it gives column 8 + round(2·~0) = 8 and row 5 − 2 = 3, which matches (8,3). For a = 0 it gives (10,5), the plain shift by five columns and three rows. For a = −π/2 it gives (8,7), two rows below the target. That row is still inside the 10-row image. For a = π it gives (6,5), two columns left of the target. All four points lie within 20 by 10, so `GetPixel` stays in bounds.

Each theory row sets `step.pointtangle` to the given angle before running. It asserts that `ExeModule` returns true, that (8,5) is white, and that the helper's point is white. It also asserts that `linkControls7` shows `angle.ToString()`. That matches how the first fact compares the angle text, so the check stays consistent with the existing expectation and does not invent a format. The property is assignable, since the constructor sets it in an object initializer.

The rerun case runs the step as constructed and confirms (8,3) is white. It then sets `pointtangle` to 0 and runs again. It expects (10,5) white, (8,3) black and `linkControls7` showing "0". A double zero formats as "0", so that text is safe. The black check at (8,3) is the point of the test. Under a correct pure translation, (8,3) corresponds to source pixel (3,0), which is black in the bitmap. White there would mean the previous result was never replaced. Each xUnit test gets a fresh instance of the class, so the step and job start from the constructor state every time. The shared form is reused across tests, and that is exactly why a stale image is worth guarding against.

Edge cases: if interpolation blurred the pixels, exact white would fail. The existing first fact already relies on exact white at integral positions, though, so the same assumption holds for the other integral angles. The half turn could in principle hit floating error in the sine, where `Math.Sin(Math.PI)` is about 1e-16. The rounding in the helper absorbs that on the expectation side. I keep the first fact unchanged, including its form-text array, so no existing check is loosened.

Two comments need updating so they stay true. The header describes the class as checking "an AffineImage step" and should now say that the quarter turn is only the default and that other angles are also run. The constructor summary says the step moves (3,2) onto (8,5) and should add that it does so by default with a quarter turn, since the theory overrides the angle.

Placement follows the file's shape. The helper goes beside `Shown`. The theory goes right after the first fact, which covers the same ground. The rerun case goes at the end of the class. Nothing outside the test class depends on these members, so the additions change no caller's behaviour.

@@ -1,6 +1,8 @@
 /*
  * Checks an AffineImage step against a small job image and reads the result back from the shared
- * form's image view. Each test names its job with a fresh GUID, so FindJobByName cannot return
+ * form's image view. The quarter turn set up in the constructor is only the default; other target
+ * angles, and a rerun after the angle changes, are checked as well. Each test names its job with a
+ * fresh GUID, so FindJobByName cannot return
  * another test's job. UI_Out and UI_Job are recreated so their M_instance fields point at live
  * controls.
  */
@@ -18,7 +20,8 @@
     private readonly AffineImage step;
 
     /// <summary>
-    /// A 20 by 10 job image, white at column 3 and 5 of row 2; the step moves column 3, row 2 onto column 8, row 5.
+    /// A 20 by 10 job image, white at column 3 and 5 of row 2; the step moves column 3, row 2 onto column 8, row 5,
+    /// by default with a quarter turn counter-clockwise.
     /// </summary>
     public AffineImageTests()
     {
@@ -37,6 +40,17 @@
         return ((Bitmap)UI_AffineImage.Instance.hWindow_Final1.Image).GetPixel(column, row);
     }
 
+    /// <summary>
+    /// Where a pixel at the given offset from the source lands once the step turns it counter-clockwise
+    /// by angle about the target (8,5). Rows grow downward, so a counter-clockwise turn lifts a rightward offset.
+    /// </summary>
+    private static Point Target(int dx, int dy, double angle)
+    {
+        int column = 8 + (int)Math.Round(dx * Math.Cos(angle) + dy * Math.Sin(angle));
+        int row = 5 + (int)Math.Round(dy * Math.Cos(angle) - dx * Math.Sin(angle));
+        return new Point(column, row);
+    }
+
     [Fact]
     public void MovesTheSourcePointOntoTheTargetAndTurnsCounterClockwise()
     {
@@ -50,6 +64,23 @@
         UI_AffineImage form = UI_AffineImage.Instance;
         Assert.Equal(new[] { "3", "2", "0", "8", "5", (Math.PI / 2).ToString() },
             new[] { form.linkControls2.Text, form.linkControls3.Text, form.linkControls4.Text, form.linkControls5.Text, form.linkControls6.Text, form.linkControls7.Text });
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(Math.PI / 2)]
+    [InlineData(-Math.PI / 2)]
+    [InlineData(Math.PI)]
+    public void TurnsTheNeighbourByTheTargetAngle(double angle)
+    {
+        step.pointtangle = angle;
+        Assert.True(step.ExeModule());
+        // The source always lands on (8,5); the white pixel two columns right of it follows the
+        // angle: (10,5) unturned, (8,3) a quarter left, (8,7) a quarter right, (6,5) half a turn.
+        Point neighbour = Target(2, 0, angle);
+        Assert.Equal(Color.White.ToArgb(), Shown(8, 5).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), Shown(neighbour.X, neighbour.Y).ToArgb());
+        Assert.Equal(angle.ToString(), UI_AffineImage.Instance.linkControls7.Text);
     }
 
     [Fact]
@@ -85,4 +116,17 @@
         Assert.True(step.ExeModule());
         Assert.Null(UI_AffineImage.Instance.hWindow_Final1.Image);
     }
+
+    [Fact]
+    public void ARerunWithANewAngleReplacesTheEarlierResult()
+    {
+        Assert.True(step.ExeModule());
+        Assert.Equal(Color.White.ToArgb(), Shown(8, 3).ToArgb());
+        // Unturned, the neighbour moves to (10,5); the spot the quarter turn lit must go dark again.
+        step.pointtangle = 0;
+        Assert.True(step.ExeModule());
+        Assert.Equal(Color.White.ToArgb(), Shown(10, 5).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), Shown(8, 3).ToArgb());
+        Assert.Equal("0", UI_AffineImage.Instance.linkControls7.Text);
+    }
 }
